`IMitaiDeviceManager` is one contract that mixes device lookup, monitor tracking and registry-wide teardown. Code that only needs to find an agent by DN, or to match a monitor handle to a device, must accept the whole interface, including the calls that clear the registry or close every monitor. Any stand-in written for a test has to implement all of it too.

Let such code depend on device lookup alone or on monitor tracking alone. The full contract must keep its name and offer exactly the same members, so that the existing manager class and its callers still compile unchanged.

`IMitaiDeviceManager` currently declares everything the registry can do in one flat list. It opens with the `Pbx` property and `Count`, goes on to lookups such as `GetCreateAgent`, then has `RemoveDevice` and `Clear`, and then moves straight on to `GetDeviceForMonitorHandle` and the other monitor members. `InvalidateAllActiveMonitors` and `CloseAllActiveMonitors` sit around the pending-restore list, and the two events close the interface. The header comment already describes separate subjects, but the types do not separate them.

The cost falls on whoever consumes the interface. A component that resolves a DN to an agent gets a reference through which it can also replace `Pbx`, drop devices or close all monitors. Its signature does not tell a reader which of these it intends to use. A test double for that component must also supply every member, including two events it will never raise.

I want two narrower contracts, with the existing one built from them. `IMitaiDeviceDirectory` holds `Count`, the lookups and the listings. `IMitaiMonitorRegistry` holds the handle mapping, the counts and limits, the pending-restore list and the two events. `IMitaiDeviceManager` inherits both and declares only what remains: `Pbx`, `AddLineAppearance`, `RemoveDevice`, `Clear`, `InvalidateAllActiveMonitors` and `CloseAllActiveMonitors`. Those six are the calls that an owner of the registry should make, and a component that merely looks something up should not.

The placement of a few members needs a decision. `AddLineAppearance` sits among the lookups today, but it registers a device that the caller has built, so it belongs beside `RemoveDevice`. The `GetCreate` methods stay in the directory, although their names say that they can create a device, because they are the ordinary way to obtain one by DN. For that reason I do not present the directory as read-only, and its summary says so. `ClearPendingList` stays next to `GetAllMonitorsPendingRestore`, since the engine uses the two together when it deals with pending restores.

I considered a finer split, with one interface per device kind or a separate one for pending restores. The lookups follow the same pattern for each kind except line appearances, so splitting them would add many types without drawing a useful boundary. Putting new members on the existing interface is no better, because every implementer would then have to supply them. Inheritance adds no obligation: a class that implements `IMitaiDeviceManager` must provide exactly the same set of members as before.

An example shows the difference. Take a component that holds the registry in a field and calls `GetCreateAgent("4001")`. Today the field has to be an `IMitaiDeviceManager`, so `Clear()` on the same field compiles as well. With the field typed as `IMitaiDeviceDirectory`, `GetCreateAgent("4001")` compiles with the same signature and still returns a `MitaiAgentDevice`, while `Clear()` is a compile error. If the field keeps its present type, both calls compile as they do now, because member lookup on an interface includes its base interfaces.

Existing code should therefore need no change. `MitaiDeviceManager` implements `IMitaiDeviceManager` with public methods such as `GetAllAgents` and `CloseAllActiveMonitors`, and public methods satisfy inherited interface members just as they satisfy direct ones. The engine's calls to `GetCreateExtn`, `GetCreateTrunk` and `Clear` through its manager resolve as before. An explicit implementation written as `IMitaiDeviceManager.SomeMember` for a member that has moved would stop compiling, so it still has to be checked that none exists. Any separately built assembly that uses the interface should be rebuilt along with this one.

Reflection is the one place where the move can be observed. `typeof(IMitaiDeviceManager).GetMethod("GetCreateAgent")` finds the method today but will return null, because `Type.GetMethod` on an interface type does not search its base interfaces. `GetMethod("Clear")` on the same type still finds its method. I do not expect anything in the program to inspect the contract that way, but it is probably worth a quick search. The header comment also has to change, since it speaks of a single contract and would no longer match the file.

There is no runtime behaviour to test here, so the useful checks are about types. A test should assign one `MitaiDeviceManager` instance to variables of all three interface types and confirm that a device obtained through the directory is also found through the full contract. It could also subscribe to `OnMonitorStateChanged` through the monitor contract, to confirm that the events are reachable there. A small fake that implements only `IMitaiDeviceDirectory` would show the main gain, because it needs no monitor members and no teardown methods.

@@ -1,19 +1,22 @@
 /*
- * Declares the contract for a device registry tied to a PBX connection. It covers lookups and bulk
- * listings by DN string for agents, extensions, line appearances, queues, trunks and ring groups,
- * and a mapping between devices and unsigned monitor handles. It also covers monitor counts,
- * limits and pending restores, plus two events that report monitor changes. Results come back as
- * single devices, arrays or a list.
+ * Declares the contracts for a device registry tied to a PBX connection. IMitaiDeviceDirectory covers
+ * lookups by DN string and bulk listings for agents, extensions, line appearances, queues, trunks and
+ * ring groups. IMitaiMonitorRegistry covers the mapping between devices and unsigned monitor handles,
+ * monitor counts, limits and pending restores, plus two events that report monitor changes.
+ * IMitaiDeviceManager combines both and adds the PBX connection, explicit adding and removing of
+ * devices, and bulk resets. Results come back as single devices, arrays or a list.
  */
 using System.Collections.Generic;
 using jaltaRen.Interfaces.MiTAI;
 
 namespace jaltaRen.MiTAI.MiTAIEngineLib
 {
-    public interface IMitaiDeviceManager
+    /// <summary>
+    /// Finds and lists devices. This is not a read-only view: the GetCreate methods can create the
+    /// device they are asked for.
+    /// </summary>
+    public interface IMitaiDeviceDirectory
     {
-        MitaiPbxConnection Pbx { get; set; }
-
         int Count { get; }
 
         MitaiAgentDevice GetCreateAgent(string dn);
@@ -33,7 +36,6 @@
         /// </summary>
         MitaiLineAppearanceDevice GetLineAppearance(string primeDN, string lineDN);
         MitaiLineAppearanceDevice[] GetAllLineAppearances();
-        void AddLineAppearance(MitaiLineAppearanceDevice lineAppearance);
 
         MitaiDevice GetCallControlDevice(string dn);
 
@@ -48,11 +50,13 @@
 
         MitaiRingGroupDevice GetCreateRingGroup(string dn);
         MitaiRingGroupDevice[] GetAllRingGroups();
+    }
 
-        void RemoveDevice(MitaiDevice device);
-
-        void Clear();
-
+    /// <summary>
+    /// Tracks which devices are monitored, under which handles, and which monitors await a restore.
+    /// </summary>
+    public interface IMitaiMonitorRegistry
+    {
         MitaiDevice GetDeviceForMonitorHandle(uint monitorHandle);
         void SetMonitorHandle(MitaiDevice monitor);
         void RemoveMonitorHandle(uint handle);
@@ -71,14 +75,27 @@
         bool IsHandleRecognised(uint monitorHandle);
         bool IsDeviceMonitored(string dn);
 
-        void InvalidateAllActiveMonitors();
-
         List<MitaiDevice> GetAllMonitorsPendingRestore();
         void ClearPendingList();
-
-        void CloseAllActiveMonitors(MitaiCommandResultHandler mitaiCommandResultHandler);
 
         event MonitorSet OnMonitorStateChanged;
         event MonitorsFlushed OnMonitorsFlushed;
     }
+
+    /// <summary>
+    /// The full contract, meant for code that owns the registry. Code that only looks up devices or
+    /// only tracks monitors can depend on one of the two base interfaces instead.
+    /// </summary>
+    public interface IMitaiDeviceManager : IMitaiDeviceDirectory, IMitaiMonitorRegistry
+    {
+        MitaiPbxConnection Pbx { get; set; }
+
+        void AddLineAppearance(MitaiLineAppearanceDevice lineAppearance);
+        void RemoveDevice(MitaiDevice device);
+
+        void Clear();
+
+        void InvalidateAllActiveMonitors();
+        void CloseAllActiveMonitors(MitaiCommandResultHandler mitaiCommandResultHandler);
+    }
 }
